Label previews lose track of earlier selections. If Start runs again while a preview is still going on, for example because the user picks other layers, only the newest selection can be undone. Revert leaves the earlier layers with their previewed look, and a layer selected twice goes back to its first preview instead of its real settings. Cancelling should put back every layer previewed since the preview began, each with the settings it had at the outset. Previews that use a single Start must behave as before, and a preview accepted through End must not be undone by a later one.

The class holds one live list and one original, and Revert does a single merge of that original into that live list. This is right as long as a preview consists of one Start followed by End or Revert. Start, however, does nothing about a preview that is already going on: it marks the object as previewing and takes the new selection's settings, and the opening comment says this includes a fresh untouched original. Whatever the fields held for the previous selection is then out of reach, so Revert has no means of undoing it.

Two cases show the damage. Take layer X with label size 10, previewed at 14, after which the user moves to layer Y with size 8, previewed at 12. Revert today brings Y back to 8 and leaves X at 14. Now take X alone, previewed at 14, then Start again and a preview at 18. The second original was taken while X already stood at 14, so Revert gives 14 and the real value of 10 is gone. With the earlier pairs kept, the first case ends with Y at 8 and X at 10, and the second merges 14 and then 10, ending at 10.

What is needed is memory of each selection that a repeated Start leaves behind. A live list and its original only make sense together, so I keep them as a pair in a small private nested class with one operation, restoring itself by the same Merge call that Revert already uses. The pairs go on a stack because order matters: a foreach over a Stack runs from the latest to the oldest, so for a layer that occurs more than once the oldest settings are written last and win.

The simpler alternative is to have Start call Revert whenever a preview is still going on. That would also avoid orphaned changes, but it would wipe the visible preview of the first selection the moment the user moves to another, and End could then no longer accept both. Revert is also virtual, so a subclass override would run in the middle of Start. Remembering the pairs leaves the screen alone until someone actually cancels.

Start has to tell a continued preview from a new one, and IsPreviewing nearly does that already. Revert sets it to false, and End, by the opening comment, stops previewing too. The one trap is that the flag is also true before the first Start, when the lists are still unassigned, so I push a pair only if there is a live list to keep. If the flag is false, the previous run is finished and its pairs are cleared, which is what keeps accepted changes out of a later cancel.

I clear in Start and not in Revert on purpose. Today a second Revert, or one that follows End, merges the last original again. Leaving the stack in place until the next Start keeps that working and makes it cover the whole run. The merge for the current selection also stays first and unconditional, so calling Revert before any Start fails just as it does now. The original list that subclasses can read still belongs to the newest selection.

The font colour, background colour, family and size previews derive from this class and supply Execute; no signature changes, so they need no adjustment. What does change for a caller is that a repeated Start without End no longer silently accepts the earlier preview. Any dialog that relies on that should probably call End first, and this is worth checking. It also has to be checked that Merge on an older live list still reaches its layers after the selection has moved on, including when a layer has since been removed.

Tests should pin down both cases above, with distinct layers and with the same layer twice. A third should run Start, End, Start, Revert and confirm that the accepted change from the first run survives. A fourth should cover a plain Start and Revert, where the stack is empty and exactly one merge takes place.

@@ -1,7 +1,8 @@
 /*
  * Base class for label previews. Start fetches the tool settings of the selected layers and takes
  * two clones: a working copy for the subclasses' Execute and an untouched original. Revert merges
- * the original back into the live list, and End only stops previewing.
+ * the original back into the live list, and End only stops previewing. When Start runs again while
+ * a preview is still going on, the selection it leaves is remembered, and Revert undoes that one too.
  */
 using System.Collections.Generic;
 using TeltaTro.MelsaNex.Interop;
@@ -15,6 +16,28 @@
         private ToolSettingsWrapperList _toolList;
         private ToolSettingsWrapperList _toolListCopy;
         private ToolSettingsWrapperList _toolListOrig;
+        // Selections left behind by a repeated Start in the current run, the latest on top.
+        private readonly Stack<PreviewedSelection> _earlierSelections = new Stack<PreviewedSelection>();
+
+        /// <summary>
+        /// The live list of one selection together with its untouched original.
+        /// </summary>
+        private sealed class PreviewedSelection
+        {
+            private readonly ToolSettingsWrapperList _live;
+            private readonly ToolSettingsWrapperList _orig;
+
+            public PreviewedSelection(ToolSettingsWrapperList live, ToolSettingsWrapperList orig)
+            {
+                _live = live;
+                _orig = orig;
+            }
+
+            public void Restore()
+            {
+                _live.Merge(_orig);
+            }
+        }
 
         public abstract void Execute();
 
@@ -31,11 +54,17 @@
         }
 
         /// <summary>
+        /// Undoes the preview for every selection of the current run.
         /// Needs Start to have run, since the lists are assigned only there.
         /// </summary>
         public virtual void Revert()
         {
             this._toolList.Merge(_toolListOrig);
+            // Latest first, so that a layer selected more than once ends with its oldest settings.
+            foreach (PreviewedSelection earlier in _earlierSelections)
+            {
+                earlier.Restore();
+            }
             this.IsPreviewing = false;
         }
 
@@ -43,6 +72,16 @@
         {
             List<int> mapWindowIds = new List<int>();
             List<int> layerIndicesOnlyActiveMaps = new List<int>();
+            if (!this.IsPreviewing)
+            {
+                // The last run was ended or reverted, so this Start opens a new one.
+                _earlierSelections.Clear();
+            }
+            else if (_toolList != null)
+            {
+                // IsPreviewing is also true before the first Start, when there is nothing to keep.
+                _earlierSelections.Push(new PreviewedSelection(_toolList, _toolListOrig));
+            }
             this.IsPreviewing = true;
             // The same two list instances go to GetSelectedLayers and then to
             // GetToolListForLayers, so whatever the first call leaves in them selects the layers.
